Ghost screamers expose a SpriteType choice (FlyFace, GUIFace, Disapear, Random), but the Ghost sequence ignores it. Every ghost ends the same way, drifting to the camera and fading. The other two endings are already written but can never run, and the GUIFace ending has an inner loop that only waits. I want SpriteType to decide how each ghost scare ends. Random should pick an ending per scare, and include GUIFace only when a sprite is assigned. Every ending should fade the ghost voice instead of cutting it off. Ghosts left on the default Random will then vary between endings.

The Ghost path works like this today. ScreamSwitch starts OffSprite. OffSprite shows the head and body particles and flickers the head until the distance and view conditions let go. It then plays CustomAudio, or a clip from the "Ghost" group, on SecondAS and waits out the two delays. After that it reaches a switch on a local int named Case. Case is set to 2 just before the flicker loop and never changes. Case 2 only breaks, so every ghost runs the code after the switch. That code hides the body, lerps the head from StartPos to the camera over SpriteOffTime, fades the start colour to zero alpha and nudges the player's CharacterController back and forth each frame. It then starts OffSound on SecondAS, stops the head and invokes offTrigger after 3 seconds.

Cases 1 and 3 are real endings that nothing can reach. Case 1 stops both particle systems and deactivates the object after 4 seconds. Case 3 needs GUIFace and falls through to the fade without it. When GUIFace is set, it flashes the sprite on and off 4 to 7 times, then runs a second loop of 4 to 7 very short waits that changes nothing on screen, and deactivates after 4 seconds. The class also declares ESpriteType with the same three endings plus Random, and a public SpriteType field that defaults to Random. Nothing reads that field. The cause is plain: the enum and the field were meant to drive this switch, but a hard-coded integer does it instead.

I want SpriteType to choose the ending. Random should mean a fresh pick for each scare. The simplest fix would set Case from SpriteType with a cast and keep the integer switch. I will not do that. The integer values 1, 2 and 3 do not match the enum order, where FlyFace is 0, GUIFace is 1 and Disapear is 2, so a cast would send GUIFace to the disappear case. Switching on ESpriteType directly removes that mismatch and the magic number.

I also want to split the three endings out of OffSprite into coroutines of their own: a FlyFace ending that takes StartPos, a GUIFace ending and a Disapear ending. OffSprite keeps the flicker phase, the ghost sound and the delays, and then yields on the chosen ending. Today the fly-face code sits after a switch whose other cases end in yield break. That layout makes it hard to see which tail runs. Separate coroutines make each ending readable and testable. Because OffSprite yields on them, it still finishes only when the ending does.

Choosing the ending gets its own small method. For a concrete SpriteType it returns that value. For Random it draws from a list of FlyFace and Disapear, plus GUIFace only when a GUIFace sprite is assigned. If a screamer asks for GUIFace without a sprite, it returns FlyFace. That keeps the old case 3 guard, which fell through to the fade without a sprite. I build the candidate list as an explicit array instead of drawing Random.Range over the enum's integer range. With only two candidates, a range of 0 to 2 would give FlyFace and GUIFace, which is exactly the wrong pair. OffSprite resolves the ending once, where Case used to be set, so one scare never switches endings halfway.

Here are two examples. With SpriteType set to Disapear, the current code still flies the head to the camera and deactivates after 3 seconds. With the change, the head and body particles stop at once, SecondAS fades, and offTrigger runs after 4 seconds. With SpriteType left at the default Random and no GUIFace assigned, the current code always flies. With the change, each scare picks FlyFace or Disapear with equal odds, since Random.Range over a length of 2 returns 0 or 1. With a GUIFace assigned, each of the three endings gets one chance in three.

The Disapear and GUIFace endings have a flaw I need to fix while reviving them. Neither one touches SecondAS. The ghost voice started before the switch would keep playing until offTrigger deactivates the object, and then it would cut off hard. Both endings should start OffSound on SecondAS when it exists, as the fly-face ending does. This also restores the Player.Breathing reset, since OffSound clears that flag when the fade completes. The fade drops volume by 0.005 per frame, so it takes about 200 frames to end. The 4 second delay before offTrigger leaves room for that at normal frame rates, as the 3 second delay already does for the fly-face ending.

The empty second loop in the GUIFace ending should do something. Its very short on and off waits look like a shake timed to follow the flash. I will make each iteration move the player's CharacterController by a small random offset in the same range the fly-face ending uses, with x from -0.02 to 0 and y from -0.02 to 0.02. Each move is undone after the first wait, so the player ends where they started. This matches the header's promise that the ghost shakes the player, and it reuses a pattern already in the file.

The GUIFace sprite must also start hidden. Until now, no path ever showed it. Once the ending can run, a sprite left active in the scene would show for the whole level. In the Ghost branch of Start, after the head has become the tracked target, I will deactivate GUIFace when it is assigned. The sprite's own object then stays hidden until the flash loop turns it on, and that loop always ends with it off.

The fly-face ending moves over unchanged. It still hides the body, waits while MS.Paused, lerps position and alpha by t, alternates the nudge with its negation, fades SecondAS, stops the head and invokes offTrigger after 3 seconds. The only difference is that it receives StartPos as a parameter, because the start position is captured in OffSprite before the flicker phase.

Several comments become false and need rewriting. The header's description of the Ghost sequence must name the three endings. The SpriteOffTime summary must say it only governs the FlyFace ending. The OffSprite summary must say the sequence ends with the ending chosen by SpriteType. The "Case is 2" note goes away with the integer. I will also add summaries to ESpriteType and SpriteType so the inspector choice is explained where it is declared.

A few edge cases remain. A Ghost screamer without HeadRndr or BodyRndr never reaches OffSprite, because ScreamSwitch logs an error instead. The new method is therefore only consulted when both particle systems exist. The Controller lookup in the GUIFace ending has no null guard, the same as the fly-face ending. A ghost that works today keeps working. If the sprite is destroyed after the ending is chosen, the GUIFace ending has no null check like the original case 3, because the choice was made before the flicker phase. For non-Ghost types nothing changes: Start only touches GUIFace in the Ghost branch, and ScreamSwitch is untouched.

Callers that only set Type, Target, Chance, Velocity, Times, HeadRndr and BodyRndr still compile. The public enum, the fields and their defaults keep their names and values. The visible difference is that a ghost on the default Random may now end by disappearing instead of flying. The task asks for that, and any test that assumes the fly-face ending has to set SpriteType to FlyFace.

A play test should pin down several things. With SpriteType FlyFace, the head ends near the camera with zero start alpha. With Disapear, both particle systems stop and the object deactivates after about 4 seconds, with SecondAS volume reset afterwards. With GUIFace and no sprite, the ending falls back to the fly. With Random and no GUIFace, many runs produce both FlyFace and Disapear and never GUIFace. A Ghost screamer with a GUIFace assigned should have that sprite inactive right after Start.

@@ -7,8 +7,11 @@
  * Ghost sequence in OffSprite. CustomDelay and CustomAudioDelay set the order of the visual effect
  * and CustomAudio, after which the player may gasp, speak a localized phrase and breathe heavily,
  * with Player.Breathing shared as a guard. The Ghost sequence flickers the head particles until
- * the player is in range and looking, drifts them toward the camera while fading, shakes the
- * player's CharacterController, fades SecondAS in OffSound and then deactivates this object.
+ * the player is in range and looking, plays the ghost sound and then runs the ending chosen by
+ * SpriteType: FlyFace drifts the head toward the camera while fading and shakes the player's
+ * CharacterController, GUIFace flashes the GUIFace sprite and shakes the player, and Disapear
+ * stops the particles at once. Every ending fades SecondAS in OffSound and then deactivates this
+ * object.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,11 @@
         Ghost
     }
 
+    /// <summary>
+    /// Picks how the Ghost sequence ends once the flicker phase and the delays are over. FlyFace
+    /// drifts the head to the camera while fading, GUIFace flashes the GUIFace sprite, Disapear
+    /// stops the particles at once, and Random picks one of these for every scare.
+    /// </summary>
     public enum ESpriteType {
         FlyFace,
         GUIFace,
@@ -65,7 +73,8 @@
     public float SpriteMinDist = 2.0f;
     public float SpriteMaxDist = 5.0f;
     /// <summary>
-    /// Length in seconds of the final phase, in which the ghost drifts to the camera and fades out.
+    /// Length in seconds of the FlyFace ending, in which the head drifts to the camera and fades
+    /// out.
     /// </summary>
     public float SpriteOffTime = 2.0f;
     /// <summary>
@@ -73,6 +82,10 @@
     /// can keep it going.
     /// </summary>
     public float SpriteMaxTime;
+    /// <summary>
+    /// Ending of the Ghost sequence. Random includes GUIFace only when a GUIFace sprite is
+    /// assigned, and GUIFace without a sprite falls back to FlyFace.
+    /// </summary>
     public ESpriteType SpriteType = ESpriteType.Random;
     public bool DebugMode = false;
     public ParticleSystem HeadRndr;
@@ -147,6 +160,11 @@
                     // From here on, visibility checks and the fade track the head rather than
                     // Target.
                     TargetTransform = HeadRndr.transform;
+
+                    // The GUI face stays hidden until the GUIFace ending flashes it.
+                    if(GUIFace != null) {
+                        GUIFace.gameObject.SetActive(false);
+                    }
                 }
 
                 break;
@@ -364,7 +382,7 @@
 
     /// <summary>
     /// Ghost sequence started from ScreamSwitch: show and flicker the head, play the ghost sound
-    /// after the delays, then drift toward the camera and fade.
+    /// after the delays, then run the ending chosen by SpriteType.
     /// </summary>
     IEnumerator OffSprite() {
         float startTime = Time.timeSinceLevelLoad;
@@ -375,7 +393,8 @@
         HeadRndr.Play();
         HeadRndr.gameObject.SetActive(true);
         BodyRndr.gameObject.SetActive(true);
-        int Case = 2;
+        // The ending is settled once, so a single scare never switches endings halfway.
+        ESpriteType ending = ResolveSpriteType();
         // && binds tighter than ||, so flickering goes on while the player stays in the distance
         // band before endTime, or for as long as the ghost is out of view.
         while ((AdditionalFunctionality.SqrDistanceTo(TargetTransform.position, Player.CachedTransform.position) > (SpriteMinDist * SpriteMinDist)) &&
@@ -424,51 +443,99 @@
             yield return new WaitForSeconds(CustomAudioDelay - CustomDelay);
         if(CustomDelay > 0)
             yield return new WaitForSeconds(CustomDelay);
-        // Case is 2, so execution goes on to the fade below.
-        switch (Case) {
-            case 1:
-                HeadRndr.Stop();
-                BodyRndr.Stop();
-                Invoke("offTrigger", 4.0f);
-                yield break;
-            case 2:
-                break;
-            case 3:
-                if(!GUIFace) {
-                    break;
-                }
-
-                BodyRndr.Stop();
-                HeadRndr.Stop();
-                int NoiseTimes = Random.Range(4, 8);
-                for (int i = 1; i <= NoiseTimes; ++i) {
-                    GUIFace.gameObject.SetActive(true);
-
-                    float Period = Random.Range(0.01f, 0.03f);
-                    yield return new WaitForSeconds(Period);
-                    GUIFace.gameObject.SetActive(false);
-
-                    float SilencePeriod = Random.Range(0.01f, 0.05f);
-                    yield return new WaitForSeconds(SilencePeriod);
-                }
-
-                NoiseTimes = Random.Range(4, 8);
-                for (int i = 1; i <= NoiseTimes; ++i) {
-                    float Period = Random.Range(0.005f, 0.01f);
-                    yield return new WaitForSeconds(Period);
-
-                    float SilencePeriod = Random.Range(0.005f, 0.01f);
-                    yield return new WaitForSeconds(SilencePeriod);
-                }
-
-                Invoke("offTrigger", 4.0f);
-                yield break;
-    }
-
-        // The body hides first; the head alone flies at the camera over SpriteOffTime seconds.
+        switch (ending) {
+            case ESpriteType.Disapear:
+                yield return StartCoroutine(DisapearEnding());
+                break;
+            case ESpriteType.GUIFace:
+                yield return StartCoroutine(GUIFaceEnding());
+                break;
+            default:
+                yield return StartCoroutine(FlyFaceEnding(StartPos));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns SpriteType into the ending that will run. Random picks FlyFace or Disapear, and
+    /// GUIFace as well when a GUIFace sprite is assigned; GUIFace without a sprite falls back to
+    /// FlyFace.
+    /// </summary>
+    ESpriteType ResolveSpriteType() {
+        ESpriteType type = SpriteType;
+        if(type == ESpriteType.Random) {
+            ESpriteType[] endings = GUIFace != null
+                ? new[] { ESpriteType.FlyFace, ESpriteType.GUIFace, ESpriteType.Disapear }
+                : new[] { ESpriteType.FlyFace, ESpriteType.Disapear };
+            type = endings[Random.Range(0, endings.Length)];
+        }
+
+        if(type == ESpriteType.GUIFace && GUIFace == null) {
+            type = ESpriteType.FlyFace;
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Stops the particles at once and fades the ghost voice, then deactivates this object.
+    /// </summary>
+    IEnumerator DisapearEnding() {
+        HeadRndr.Stop();
+        BodyRndr.Stop();
+        if(SecondAS != null)
+            StartCoroutine(OffSound(SecondAS));
+
+        Invoke("offTrigger", 4.0f);
+        yield break;
+    }
+
+    /// <summary>
+    /// Flashes the GUIFace sprite, then shakes the player in short nudges that are undone each
+    /// time, fades the ghost voice and deactivates this object.
+    /// </summary>
+    IEnumerator GUIFaceEnding() {
+        BodyRndr.Stop();
+        HeadRndr.Stop();
+        int NoiseTimes = Random.Range(4, 8);
+        for (int i = 1; i <= NoiseTimes; ++i) {
+            GUIFace.gameObject.SetActive(true);
+
+            float Period = Random.Range(0.01f, 0.03f);
+            yield return new WaitForSeconds(Period);
+            GUIFace.gameObject.SetActive(false);
+
+            float SilencePeriod = Random.Range(0.01f, 0.05f);
+            yield return new WaitForSeconds(SilencePeriod);
+        }
+
+        CharacterController Controller = Player.GetComponent<CharacterController>();
+        NoiseTimes = Random.Range(4, 8);
+        for (int i = 1; i <= NoiseTimes; ++i) {
+            Vector3 nudge = new Vector3(Random.Range(-0.02f, 0), Random.Range(-0.02f, 0.02f), 0f);
+            Controller.Move(nudge);
+            float Period = Random.Range(0.005f, 0.01f);
+            yield return new WaitForSeconds(Period);
+
+            Controller.Move(Vector3.zero - nudge);
+            float SilencePeriod = Random.Range(0.005f, 0.01f);
+            yield return new WaitForSeconds(SilencePeriod);
+        }
+
+        if(SecondAS != null)
+            StartCoroutine(OffSound(SecondAS));
+
+        Invoke("offTrigger", 4.0f);
+    }
+
+    /// <summary>
+    /// The body hides first; the head alone flies from StartPos at the camera over SpriteOffTime
+    /// seconds while fading, and the player is shaken every frame.
+    /// </summary>
+    IEnumerator FlyFaceEnding(Vector3 StartPos) {
         BodyRndr.gameObject.SetActive(false);
-        startTime = Time.timeSinceLevelLoad;
-        endTime = Time.timeSinceLevelLoad + SpriteOffTime;
+        float startTime = Time.timeSinceLevelLoad;
+        float endTime = Time.timeSinceLevelLoad + SpriteOffTime;
         float startAlpha = HeadRndr.startColor.a;
 
         bool NewNudge = true;
